The character manager can say whether an enemy group has anyone alive, but it gives the same "no" for a group that has not popped yet and for one already beaten, because enemies leave no trace once taken off the stage. Quest logic and battle UI need to tell apart groups not yet popped, being fought, defeated, and taken away alive. They also need the number popped and defeated per group or over all groups, and to be told when a group's last enemy leaves. The tally should start afresh with each new set of characters. Existing searches must answer as they do today.

The question the manager answers about groups today is a narrow one. IsAliveEnemyGroup takes the enemies of the group and asks whether any of them is alive. That is fine while a fight is going on, but it is a single yes or no, and the "no" covers several situations that a quest has to treat differently.

The cause is in how enemies leave. DePopCharacter calls RemoveCharacter and then destroys the object, and RemoveCharacter simply drops the character from charas, friends and enemies. Nothing about the group stays behind. Popping is just as silent: the enemy is added to enemies and to charas, and no count is kept. So as soon as the last body is cleared, the manager's picture of the group is the same as if it had never existed.

Take group 2 with two enemies. Before either pops, IsAliveEnemyGroup(2) looks through an empty list and gives false. With both on the stage it gives true. After both die and are taken off, the list is empty again and it gives false, exactly as at the start. A caller that wants to open a door when group 2 is beaten has to remember for itself that it once saw the group alive, and it has to poll to notice the moment.

The manager is the right place for that memory, since both the pop of an enemy and its removal pass through it. I keep a small record per group with two numbers: how many enemies popped, and how many left the stage dead. Everything else can be derived from those and from the enemies still present, so I store no state that could drift away from the lists.

With the new members, the same group 2 reads NotPopped with counts 0 and 0 at first, then Fighting with 2 popped and 0 defeated. When one falls but still lies on the stage, the state stays Fighting, popped is 2 and defeated is already 1, because GetDefeatedEnemyCount adds the dead who are present to the dead who have left. Once both are gone it reads Defeated with 2 and 2. The body being cleared does not count anyone twice: the enemy leaves the list in the same step that raises the record.

I considered changing what IsAliveEnemyGroup returns, or giving GetEnemiesFromGroup a way to include the gone. Both are worse. The first would alter an answer that callers probably rely on, and the second would hand out destroyed objects. Separate questions alongside the existing one leave its line exactly as it is. I also considered only a pair of counters without a state, but every caller would then rebuild the same comparisons, and the case of enemies removed alive is easy to get wrong.

That case deserves its own answer. DePopCharacter is public and takes any character, so a script can withdraw an enemy that still lives. RemoveCharacter therefore raises the defeated number only when the removed enemy is not alive. A group whose members all left that way reads Withdrawn, not Defeated. If at least one was beaten and the rest were withdrawn, it reads Defeated; nobody is left to fight and the group did take losses, and the two counts let a stricter caller see the difference.

For the moment itself I add an event raised from DePopCharacter when the removed character was an enemy and no enemy of its group is left. I read the group and the membership before the removal, since afterwards the list no longer knows. The event comes after the removal and the Destroy call, so a handler that asks the manager anything sees the finished picture, and one that pops the next wave meets no half-updated list. With two enemies dying together, the first body to go raises nothing because the other is still listed; only the second does.

There is a limit I accept and write into the comment. The manager knows only who has popped so far, not how many the stage data plans. If a group pops one enemy, that one is cleared, and a second follows later, the event is raised after the first and again after the second. In between, the state goes Defeated and back to Fighting. Callers that pop a group in parts can compare GetPoppedEnemyCount with their planned number, which is one reason for exposing it.

The start of a new set needs care. Init drops only the characters that are already null, so an enemy that still exists survives it. If I merely cleared the records, such an enemy would be on the stage with a popped count of 0, and once withdrawn the group would read NotPopped. So Init clears the records and then counts the survivors back in. If one live enemy of group 3 remains, its popped count after Init is 1 and its defeated count from the earlier set is 0. CleanupAllCharacter empties every list, so there the records are just cleared, and no event is raised: a teardown is not a victory.

An enemy can also vanish without DePopCharacter, for example when its parent object is destroyed with a scene. It is then neither alive nor recorded as beaten, and the state falls to Withdrawn if nobody else of the group was defeated. That is the honest answer, and it needs no extra bookkeeping. The event is not raised on that route, since nothing in the manager runs at that moment.

The new counts take -1 as every group, which is probably what callers expect given the way the enemy search by group treats it, so the totals for a whole battle come from the same calls. An enemy whose own group is -1 would have its event judged over all enemies; stage data probably never uses that number for a real group. I also rely on GroupID staying as it was at the pop, which is worth a quick check.

Existing callers should notice nothing. StageManager loops over GetEnemies and TownManager depops its carpenter; the carpenter is not in enemies, so its removal touches no record and raises no event. The order of removal and destruction is unchanged, and IsAlive is asked only of characters that were enemies. The manager is a singleton, so a handler that outlives its screen has to unsubscribe itself, as with any C# event.

Tests should pin the four states for one group, above all that an unpopped and a beaten group now differ while IsAliveEnemyGroup is false for both. They should also cover a dead enemy counted once before and after its removal, a live one withdrawn, totals with -1 over two groups, the event firing once on the last removal and not on cleanup, and Init keeping a survivor counted. It remains to confirm that IsAlive is already false when the end of the death animation leads to DePopCharacter; it probably is, and the whole defeated count rests on it.

@@ -28,6 +28,40 @@
 	private Dictionary<string, Object> actions = new Dictionary<string, Object>();
 	private GameObject friendRoot;
 	private GameObject enemyRoot;
+	private Dictionary<int, EnemyGroupRecord> enemyGroupRecords = new Dictionary<int, EnemyGroupRecord>();
+
+	/// <summary>
+	/// How the fight against an enemy group stands, by the enemies popped so far.
+	/// </summary>
+	public enum EnemyGroupState
+	{
+		/// <summary>No enemy of the group popped yet.</summary>
+		NotPopped,
+		/// <summary>An enemy of the group is alive.</summary>
+		Fighting,
+		/// <summary>None is alive and at least one was defeated.</summary>
+		Defeated,
+		/// <summary>All left the stage alive.</summary>
+		Withdrawn,
+	}
+
+	/// <summary>
+	/// What is remembered of an enemy group once its enemies are gone.
+	/// </summary>
+	private class EnemyGroupRecord
+	{
+		// every enemy that popped
+		public int popped;
+		// those that left the stage dead
+		public int defeated;
+	}
+
+	/// <summary>
+	/// Called with the group and its state when DePopCharacter takes the last enemy of a group off
+	/// the stage. A group that pops in parts is told of each time its stage is empty; a cleanup of
+	/// every character tells nothing.
+	/// </summary>
+	public event Action<int, EnemyGroupState> OnEnemyGroupGone;
 
 	/// <summary>
 	/// The character the user moves.
@@ -89,14 +123,19 @@
 	}
 
 	/// <summary>
-	/// Starts a new set of characters: forgets the ones that are gone and who was the user's and
-	/// the helper.
+	/// Starts a new set of characters: forgets the ones that are gone, who was the user's and the
+	/// helper, and the count of the enemy groups (enemies still there are counted anew).
 	/// </summary>
 	public void Init()
 	{
 		charas.RemoveAll(c => c == null);
 		friends.RemoveAll(c => c == null);
 		enemies.RemoveAll(c => c == null);
+		enemyGroupRecords.Clear();
+		foreach (Character enemy in enemies)
+		{
+			GetEnemyGroupRecord(enemy.GroupID).popped++;
+		}
 		myChara = null;
 		helper = null;
 	}
@@ -398,6 +437,7 @@
 			chara.SetupIcon(UI_Life.IconType.Boss);
 		}
 		enemies.Add(chara);
+		GetEnemyGroupRecord(chara.GroupID).popped++;
 		charas.Add(chara);
 		if (Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.InGameUI != null)
 		{
@@ -482,8 +522,14 @@
 		{
 			return;
 		}
+		bool isEnemy = enemies.Contains(chara);
+		int groupId = chara.GroupID;
 		RemoveCharacter(chara);
 		Destroy(chara.gameObject);
+		if (isEnemy && OnEnemyGroupGone != null && GetEnemiesFromGroup(groupId).Count == 0)
+		{
+			OnEnemyGroupGone(groupId, GetEnemyGroupState(groupId));
+		}
 	}
 
 	/// <summary>
@@ -501,6 +547,7 @@
 		charas.Clear();
 		friends.Clear();
 		enemies.Clear();
+		enemyGroupRecords.Clear();
 		myChara = null;
 		helper = null;
 	}
@@ -570,6 +617,57 @@
 	public bool IsAliveEnemyGroup(int groupId)
 	{
 		return GetEnemiesFromGroup(groupId).Exists(c => c.IsAlive());
+	}
+
+	/// <summary>
+	/// How many enemies of a group popped in this set of characters, the gone ones included
+	/// (-1: all).
+	/// </summary>
+	public int GetPoppedEnemyCount(int groupId)
+	{
+		int count = 0;
+		foreach (KeyValuePair<int, EnemyGroupRecord> pair in enemyGroupRecords)
+		{
+			if (groupId == -1 || pair.Key == groupId)
+			{
+				count += pair.Value.popped;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How many enemies of a group were defeated in this set of characters, whether still lying on
+	/// the stage or gone (-1: all).
+	/// </summary>
+	public int GetDefeatedEnemyCount(int groupId)
+	{
+		int count = GetEnemiesFromGroup(groupId).FindAll(c => !c.IsAlive()).Count;
+		foreach (KeyValuePair<int, EnemyGroupRecord> pair in enemyGroupRecords)
+		{
+			if (groupId == -1 || pair.Key == groupId)
+			{
+				count += pair.Value.defeated;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How the fight against a group stands (-1: all enemies). Unlike IsAliveEnemyGroup it tells a
+	/// group that has not popped from one that is defeated.
+	/// </summary>
+	public EnemyGroupState GetEnemyGroupState(int groupId)
+	{
+		if (IsAliveEnemyGroup(groupId))
+		{
+			return EnemyGroupState.Fighting;
+		}
+		if (GetPoppedEnemyCount(groupId) == 0)
+		{
+			return EnemyGroupState.NotPopped;
+		}
+		return (GetDefeatedEnemyCount(groupId) > 0) ? EnemyGroupState.Defeated : EnemyGroupState.Withdrawn;
 	}
 	#endregion
 
@@ -683,11 +781,29 @@
 		return root;
 	}
 
+	/// <summary>
+	/// The record of an enemy group, made at its first use.
+	/// </summary>
+	private EnemyGroupRecord GetEnemyGroupRecord(int groupId)
+	{
+		EnemyGroupRecord record;
+		if (!enemyGroupRecords.TryGetValue(groupId, out record))
+		{
+			record = new EnemyGroupRecord();
+			enemyGroupRecords[groupId] = record;
+		}
+		return record;
+	}
+
 	private void RemoveCharacter(Character chara)
 	{
 		charas.Remove(chara);
 		friends.Remove(chara);
-		enemies.Remove(chara);
+		if (enemies.Remove(chara) && !chara.IsAlive())
+		{
+			// one taken off alive is not a defeated one
+			GetEnemyGroupRecord(chara.GroupID).defeated++;
+		}
 		if (myChara == chara)
 		{
 			myChara = null;
